When a constant specification mapping is read from XML, the application-side reference is only picked up if APPL-CONSTANT-REF comes before IMPL-CONSTANT-REF. If a document lists the implementation side first, the application side is silently left empty and its element stays unread, so the mapping loses half of its content, and saving it again makes the loss permanent. Reading should accept the two elements in either order and fill both references. Each element stays optional and is still taken at most once. Written XML must not change: the application side always comes first.

I start from what ReadFromXml does after the base call. It clears ApplConstantRef and tests whether the reader stands at APPL-CONSTANT-REF, then clears ImplConstantRef and tests for IMPL-CONSTANT-REF. Each test looks only at the reader's current start element, and each is made exactly once. The method therefore encodes a fixed sequence, and the comment beside the first test says as much.

The weakness is what happens when that sequence is not met. Nothing throws and nothing is recorded. The application-side test simply fails because the reader stands at the other element, the implementation side is read, and the method ends without looking again. The application element is still in the stream at that point, and nothing in this method comes back for it.

Take a mapping whose content is APPL-CONSTANT-REF with /Appl/Speed followed by IMPL-CONSTANT-REF with /Impl/Speed. Under the present lines the first test matches and sets the application reference, then the second matches and sets the implementation reference. Both sides are filled, and this must stay exactly as it is.

Now swap the two elements. The application side is cleared and its test fails, since the reader stands at IMPL-CONSTANT-REF. The implementation side is cleared and set to /Impl/Speed. The method returns with the application side empty and the reader in front of the element holding /Appl/Speed. Whatever reads on from there probably expects the end of the mapping element, so the leftover may also disturb the caller; that part depends on code I still have to check.

The loss also carries over to saving. WriteToXml emits a reference only if it is not null and its export path is non-empty, so a mapping read this way is written back with the implementation side alone. A load followed by a save then turns a harmless difference in element order into a mapping with one end missing. For a class whose whole purpose is to pair two references, that is worth closing.

One possible cure is a loop that keeps reading while the current element is either of the two. It needs a flag per side or it starts accepting repeated elements, with the later one overwriting the earlier, which is a different contract from today's. With only two optional elements a loop is more machinery than the problem needs. Another would be to test for the implementation side first, but that only moves the blind spot to the order that works now.

The simplest form keeps the present sequence and adds one more look. I try the application side, then the implementation side, and if the implementation side was read while the application side was not, I try the application side once more. Those three steps cover every order two optional elements can have. In the swapped example the first attempt fails, the second sets /Impl/Speed, and the third sets /Appl/Speed, so both sides are filled.

For that I need to know whether each attempt consumed an element. The test, the two out strings and the call to Set are already written twice with only the element name and the property differing, and a third copy would be poor. I put them into a private static helper, ReadConstantRef, which takes the reader, the element name and the target descriptor and returns whether the element was there. It makes the same ReadObjectReferenceContent call and passes the same three values to Set, so a reference is stored just as it is now.

I make the extra attempt conditional on the implementation side having been read, not only on the application side being absent. If neither attempt matched, the reader has not passed an element here, and there is no reason to ask the same question again. The condition also says in code why the extra attempt exists: something stood in front of the application side and has now been consumed.

Repeated elements need a deliberate answer. With application, implementation and then a second application element, the first attempt succeeds, so no extra attempt is made and the duplicate is left in the stream, as today. With two implementation elements in a row, the first is read, the extra attempt finds no application element, and the second is left alone, again as today. Each side is set at most once per call, so a later duplicate never quietly replaces an earlier value.

Clearing needs care too. I keep each Clear call where it stands, directly before the first attempt for its side, so an absent element still empties its property. The extra attempt must not clear the implementation side, which has just been filled, and it has no need to clear the application side, which is already empty at that point. An instance that held references before the call therefore ends up with only what the XML supplies.

The element names now matter in several places: two attempts for the application side, one for the implementation side, and the two writing calls. I give each name a private constant next to the reference it belongs to, with the same text as the present literals, so the reading and writing sides cannot drift apart. They are constants, not instance state, and the header says only the two reference fields are registered for persistence, so the stored layout is not affected.

The written form stays fixed on purpose. I do not want to remember which order a document used and reproduce it, because that would need extra state on a persisted class and would make the output depend on where a mapping came from. WriteToXml keeps its conditions and its sequence and only takes the names from the constants. Its comment about the order ReadFromXml accepts would become false, so I reword it, and the header gains a sentence stating the rule for both directions.

Tests should feed the reader both orders and check that each side ends up with its own path, since a mix-up of the two targets would be the worst mistake here. They should also cover each element alone, neither element on an instance that held references before, and the duplicate sequences, checking the reader's position afterwards. A last case should read the swapped order and write the mapping, expecting both elements with APPL-CONSTANT-REF first, provided the references have a non-empty export path.

@@ -4,9 +4,10 @@
  * store and copies. Each reference sits in a private field that is read and written only through a
  * pair of static get/set helpers. When a state manager is attached, those helpers go through it;
  * otherwise they use the field directly. The lazily built property descriptors wrap the same
- * helpers, so API access, XML reading and writing, and the store all see one value. The static
- * constructor registers both fields with the persistence registry at offsets 0 and 1, after the
- * fields managed by ARObject.
+ * helpers, so API access, XML reading and writing, and the store all see one value. Reading
+ * accepts the two reference elements in either order, while writing always puts the application
+ * side first. The static constructor registers both fields with the persistence registry at
+ * offsets 0 and 1, after the fields managed by ARObject.
  */
 namespace torneTec.ZalmeRa.Entities.AUTOSAR403.CommonStructure.Constants
 {
@@ -32,11 +33,23 @@
         private IORPropertyDescriptor<IConstantSpecification> applConstantRefDescriptor;
 
         /// <summary>
+        /// Name of the XML element that holds the application-side reference, shared by reading
+        /// and writing.
+        /// </summary>
+        private const string ApplConstantRefElementName = "APPL-CONSTANT-REF";
+
+        /// <summary>
         /// Implementation-side reference, stored at offset 1 after the inherited fields, with the
         /// same access rule as applConstantRef.
         /// </summary>
         private ObjectReference implConstantRef;
         private IORPropertyDescriptor<IConstantSpecification> implConstantRefDescriptor;
+
+        /// <summary>
+        /// Name of the XML element that holds the implementation-side reference, shared by reading
+        /// and writing.
+        /// </summary>
+        private const string ImplConstantRefElementName = "IMPL-CONSTANT-REF";
 
         #region Constructors... not visible for API, implementation part
 
@@ -129,26 +142,44 @@
 		{
 			base.ReadFromXml(reader, header);
 
-			// Both references are cleared before reading, so an element that is absent from the
-			// XML leaves its property empty instead of keeping an earlier value.
+			// Each reference is cleared before its element is first looked for, so an element that
+			// is absent from the XML leaves its property empty instead of keeping an earlier value.
 			this.ApplConstantRef.Clear();
-			// Each element is optional and is tested only at the reader's current start element,
-			// so APPL-CONSTANT-REF is read only if it comes before IMPL-CONSTANT-REF.
-			if (reader.IsStartElement("APPL-CONSTANT-REF", reader.NamespaceURI))
-			{
-				string tmpValue;
-				string tmpType;
-				// ReadObjectReferenceContent returns the reference and also yields a value string
-				// and a type string through out parameters; all three are passed to Set.
-				this.ApplConstantRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out tmpValue, out tmpType), tmpValue, tmpType);
-			}
+			bool applConstantRefRead = ReadConstantRef(reader, ApplConstantRefElementName, this.ApplConstantRef);
 			this.ImplConstantRef.Clear();
-			if (reader.IsStartElement("IMPL-CONSTANT-REF", reader.NamespaceURI))
-			{
-				string tmpValue;
-				string tmpType;
-				this.ImplConstantRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out tmpValue, out tmpType), tmpValue, tmpType);
-			}
+			bool implConstantRefRead = ReadConstantRef(reader, ImplConstantRefElementName, this.ImplConstantRef);
+
+			// Each element is optional and is tested only at the reader's current start element.
+			// If IMPL-CONSTANT-REF came first, it hid a following APPL-CONSTANT-REF from the first
+			// attempt, so the application side gets a second one now that the reader has moved on.
+			// A side that was already read is never read again.
+			if (implConstantRefRead && !applConstantRefRead)
+			{
+				ReadConstantRef(reader, ApplConstantRefElementName, this.ApplConstantRef);
+			}
+		}
+
+		/// <summary>
+		/// Reads one constant reference into the given property if the reader stands at the element
+		/// with the given name; otherwise the property is left untouched.
+		/// </summary>
+		/// <param name="reader">defines the reader, positioned inside the mapping element</param>
+		/// <param name="elementName">defines the name of the expected reference element</param>
+		/// <param name="target">defines the property that receives the reference</param>
+		/// <returns>returns true if the element was present and has been read</returns>
+		private static bool ReadConstantRef(System.Xml.XmlReader reader, string elementName, IORPropertyDescriptor<IConstantSpecification> target)
+		{
+			if (!reader.IsStartElement(elementName, reader.NamespaceURI))
+			{
+				return false;
+			}
+
+			string tmpValue;
+			string tmpType;
+			// ReadObjectReferenceContent returns the reference and also yields a value string
+			// and a type string through out parameters; all three are passed to Set.
+			target.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out tmpValue, out tmpType), tmpValue, tmpType);
+			return true;
 		}
 
         /// <summary>
@@ -163,12 +194,13 @@
 			// through the state manager if one is attached.
 			if (OpenAccessEnhancedGetapplConstantRef(this) != null && !string.IsNullOrEmpty(OpenAccessEnhancedGetapplConstantRef(this).ReferenceState.ExportInformation.Path))
 			{
-				XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGetapplConstantRef(this), "APPL-CONSTANT-REF");
-			}
-			// Written after APPL-CONSTANT-REF, which is the order ReadFromXml accepts.
+				XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGetapplConstantRef(this), ApplConstantRefElementName);
+			}
+			// Always written after APPL-CONSTANT-REF, even if ReadFromXml met the two elements in
+			// the opposite order.
 			if (OpenAccessEnhancedGetimplConstantRef(this) != null && !string.IsNullOrEmpty(OpenAccessEnhancedGetimplConstantRef(this).ReferenceState.ExportInformation.Path))
 			{
-				XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGetimplConstantRef(this), "IMPL-CONSTANT-REF");
+				XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGetimplConstantRef(this), ImplConstantRefElementName);
 			}
 		}
 
